A query can only name a field in an FLD marker. It has no way to say what should appear when that field is empty on the Medicos record, so whoever writes the query has no control over that case.

Let a marker be written as FLD[Name|text], where the text takes the marker's place if the field is null or an empty string. When the field has a value, the marker should behave exactly like FLD[Name]. A misspelt field name must not be hidden by the text; it should be handled as it is today. Plain markers and queries without markers must give the same results as now.

ReplaceQuery finds every marker with a regex that accepts any run of characters other than a closing bracket between FLD[ and ]. It strips the wrapper from the match and uses whatever is left, whole, as a property name in GetProperty. The query, that name, the record, the property and the marker text then go to GeneralHelper.ReplaceFLD, and the returned text becomes the query. Nothing in that path looks at the property's value, so an empty field is entirely the helper's affair. What the helper writes for one still has to be checked, but the query author clearly has no say in it.

The regex already lets the new form through, which is convenient. FLD[Nombre|0] matches today because neither the bar nor the zero is a closing bracket. The trouble comes one step later: the content "Nombre|0" is looked up as a property name, and no ordinary C# property can be called that, so the lookup gives null. That is also why the bar is a safe separator. No marker containing one can resolve to a field at present, so giving it a meaning takes nothing away from a query that works.

I want the new form handled on its own branch, taken only when the content has a bar after at least one character. Plain markers then skip the branch and run the same lookup and the same helper call as before. A marker such as FLD[|0], with no name in front of the bar, also stays on the old path, since there is no field whose emptiness could be tested. I split at the first bar, so the text itself may contain further bars.

The obvious alternative is to put the fallback into GeneralHelper.ReplaceFLD. That helper is probably shared by rules for other record types, and changing it would alter every one of them for the sake of a form wanted here. Another option is to let the helper run and then look for an empty result, but after substitution there is no reliable way to tell an empty field from text that happens to look the same. Reading the property before calling the helper is the only point where the question has a clear answer.

When the field does have a value, I do not want to guess how the helper uses its name and marker arguments. Every plain call gives it a name and a marker that agree, with the marker normally being that name inside FLD[ and ]. Passing "Nombre" together with "FLD[Nombre|0]" would break that agreement. So I first turn the long marker into FLD[Nombre] inside the query and then make the ordinary call with the ordinary arguments. The formatting of dates, numbers and strings therefore stays with the helper, and both spellings of a marker get the same treatment.

Take the query "SELECT FLD[Nombre|0]" and a record whose type has a string property Nombre. At present GetProperty receives "Nombre|0", returns null, and the helper gets a null property whatever the record holds. With the new branch, a null or empty Nombre gives "SELECT 0" and the helper is not called at all. If Nombre is "Ana", the query becomes "SELECT FLD[Nombre]" and goes to the helper with the name Nombre and the real property, just as if the author had written the plain marker.

Empty needs a narrow definition. I count null and the zero-length string, and nothing else. A numeric zero is a value, and so is a string of spaces; treating either as missing would quietly replace real data. An empty text is allowed, so FLD[Nombre|] simply disappears when the field is empty. The text cannot contain a closing bracket, because the regex ends the marker there, which also means a marker cannot be nested inside the text.

A misspelt name needs care. If FLD[Nombr|0] produced 0 for every record, the typo would look like an empty field and could go unnoticed for a long time. When the part before the bar names no property, I hand the helper precisely what it gets today: the whole content as the name, a null property and the full marker.

Repeated markers also work out. String.Replace changes every occurrence, so on the first of two identical long markers both are either filled with the text or turned into the plain form. The second match then finds nothing left to fill in, or makes one more ordinary helper call, which is what already happens when a plain marker appears twice.

A test already expects ReplaceQuery("SELECT 1", null) to return "SELECT 1". That holds, because without a match the loop body never runs and the record is never touched. New tests should pin a null field, an empty string, a filled field compared with its plain spelling, a zero that is kept, an empty text, a text containing a bar, a repeated marker, and a misspelt name that does not turn into the text.

@@ -3,7 +3,9 @@
  * function that substitutes FLD[Name] markers in a query. The Before hooks report success with no
  * checks, and the After hooks are empty. ReplaceQuery extracts each marker's name, looks up that
  * property on the record's type, and feeds the query, name, record, property and marker to
- * GeneralHelper.ReplaceFLD, keeping the returned text.
+ * GeneralHelper.ReplaceFLD, keeping the returned text. A marker may also be written FLD[Name|text]:
+ * when the property is null or an empty string the text takes the marker's place, and when it has a
+ * value the marker is treated as FLD[Name].
  */
 using oAuth.WebApi.Helpers;
 using Zalrimex.Core.Classes.Medicos;
@@ -16,6 +18,10 @@
 {
     public static class MedicosRules
     {
+        // Parts the field name from the fallback text in FLD[Name|text]. It cannot occur in a
+        // property name, so no plain marker is affected by it.
+        private const char FallbackSeparator = '|';
+
         public static bool EjecutarValidacionesBeforePost(Medicos obj)
         {
             return true;
@@ -66,6 +72,11 @@
 
         }
 
+        // Replaces the markers of the query with the values of the record:
+        //   FLD[Name]       the value of the property, as GeneralHelper.ReplaceFLD writes it.
+        //   FLD[Name|text]  the same, or the text as it stands if the property is null or an
+        //                   empty string. The text may be empty and may contain further '|',
+        //                   but not ']', which ends the marker.
         public static string ReplaceQuery(string query, Medicos obj)
         {
             Regex fldRegex = new Regex("FLD\\[([^\\]]+)\\]");
@@ -76,6 +87,12 @@
                 foreach (Capture c in m.Captures)
                 {
                     toReplace = c.Value.Replace("FLD[", "").Replace("]", "");
+                    // Without a name before the separator there is no field to test.
+                    if (toReplace.IndexOf(FallbackSeparator) > 0)
+                    {
+                        query = ReplaceFallbackMarker(query, toReplace, obj, c.Value);
+                        continue;
+                    }
                     PropertyInfo prop = obj.GetType().GetProperty(toReplace);
                     // Each call receives the current query and the full token text; a token
                     // written twice, as FLD[Id] ... FLD[Id], is matched twice and handed to
@@ -85,5 +102,38 @@
             }
             return query;
         }
+
+        // Resolves one FLD[Name|text] marker; content is what stands between the brackets.
+        private static string ReplaceFallbackMarker(string query, string content, Medicos obj, string marker)
+        {
+            int separator = content.IndexOf(FallbackSeparator);
+            string fieldName = content.Substring(0, separator);
+            string fallback = content.Substring(separator + 1);
+            PropertyInfo prop = obj.GetType().GetProperty(fieldName);
+
+            if (prop == null)
+            {
+                // An unknown name is not an empty field: the marker is passed on whole, so that
+                // the fallback text does not hide a misspelt name.
+                return GeneralHelper.ReplaceFLD(query, content, obj, prop, marker);
+            }
+
+            if (IsEmptyField(obj, prop))
+            {
+                return query.Replace(marker, fallback);
+            }
+
+            // From here on the marker is an ordinary one, so ReplaceFLD gets it in the plain form.
+            string plainMarker = "FLD[" + fieldName + "]";
+            query = query.Replace(marker, plainMarker);
+            return GeneralHelper.ReplaceFLD(query, fieldName, obj, prop, plainMarker);
+        }
+
+        // Only null and the empty string count as empty; zero and blanks are values.
+        private static bool IsEmptyField(Medicos obj, PropertyInfo prop)
+        {
+            object value = prop.GetValue(obj, null);
+            return value == null || string.Empty.Equals(value);
+        }
     }
 }
